An extension that opens popups gets each popup's ID once, as the reply to createSubView. If its page reloads or it loses that value, it has no way to find out which popups it still has open, which one is which, or whether they are hidden, so they can be left behind.

Add a getSubViewList request that returns the calling extension's own open popups as a JSON array. Each item should carry popupId (a string, as createSubView returns it), visible, and the param object the popup was created with. Having none open should give an empty array. Existing requests must behave as before.

The gap comes from how popup identity travels. createSubView stores the new control in the extension's group under its internal ID and then replies with that ID as a decimal string. That reply is the only moment at which the extension learns the number. The class holds the full mapping in `_popupView`, but none of it is offered back, so the extension has to keep its own copy for as long as the popup lives.

That is fragile for a mini-program page. Script state disappears on a reload, while the host keeps its dictionary, because the group is only deleted when the API manager removes the invoker. Between those two events the popup stays recorded on the host side, and the extension has nothing to address it with. The remedy is to let the extension ask the side that already knows.

A bare list of IDs would only solve half of it. Suppose an extension has opened two popups, 7 and 9, one for help and one for settings. Getting "7" and "9" back does not say which is which. What tells them apart in the extension's own terms is the param object it passed when it opened each one, so the list should return that too. Visibility is the other thing an extension needs before it decides whether to show, hide or recreate a popup.

Neither of those is kept today. The inner dictionary's value is just a `MiniProgramHostCtrl`, and the hide and show paths call `SetVisable` on it and record nothing. The control may well have a way to read its visibility, but I see only the setter in use here, so I do not want to lean on a getter I have not confirmed. Recording the last requested value next to the control is enough.

For storage I consider two shapes. One is a second dictionary from popup ID to details, running alongside `_popupView`. That would need its own clean-up wherever a popup leaves the first one, and forgetting one of those places would leave stale details behind. The other is to change what the inner dictionary holds, so that one small object carries the control, the param and the visibility. I prefer the second: the details then live and die with the entry, and the code that frees popups by ID keeps working on the same keys. `_popupView` is private, so changing its value type cannot affect other files.

The object is a private nested class, `PopupEntry`. The control and the param are fixed at construction, and only `Visible` can change. It starts as true, on the assumption that a freshly created popup is on screen. There is a request to hide and a separate one to show again, so that is probably right, but it should be confirmed against what `CreatePopupViewProgram` does. The comment on the property describes it as the last requested state, which is exactly what the class can vouch for.

In hideSubView and showSubView I set the flag after the `SetVisable` call, not before. If the control throws, the catch reports the failure and the recorded state remains what it was, so the list does not claim a change that never completed. The replies of both requests stay as they are: a successful call still finishes with null.

The new request takes a `PopupParam`, the type the other ID-based popup requests use, though it does not read `popupId`. A dedicated empty parameter type would be slightly purer, but it would mean another file for no gain. Requests are probably bound by method name and parameter type in the base class. It still has to be checked that nothing there insists on a filled-in `popupId`, and that no separate table of permitted method names needs an entry.

Scope matters as well. The list uses the same key as the other requests, the extension UUID joined with the current extension type, so an extension sees only its own group. An extension with several types gets the popups of the type that is asking. That matches what it can act on, since an ID from another group would not be found under its key anyway.

An extension with nothing open should get an empty array and not an error. For hide or show, a missing popup is a genuine failure, because the caller named something that is not there. For a list, nothing is a perfectly good answer. The method builds an empty `JArray` first and fills it only when the group exists, so a missing group and a group that has become empty both come out as `[]`.

Concretely, suppose an extension calls createSubView with the param `{"page":"help"}` and the control's internal ID is 7. Under the present lines the reply is "7", and once that string is lost no request gives it back. Under the new lines the reply is still "7", and getSubViewList answers `[{"popupId":"7","visible":true,"param":{"page":"help"}}]`. After a successful hideSubView for 7, the same call gives `"visible":false`, and after showSubView it gives true again. I write the ID as a string because that is the form createSubView hands out, so a caller can pass it straight back.

Some details of the JSON deserve care. Json.NET gives a token a parent when it is placed inside another one, so I put a deep clone of the stored param into each item and leave the kept object untouched between calls. The array is serialised without indentation, since a script reads it. The param is returned in parsed form, so whitespace is not preserved, and a string that looks like a date may come back in Json.NET's own date formatting. The order of items is whatever the dictionary yields, and the method's comment says callers must not rely on it.

The cost is small. Each open popup now keeps its parsed param for its lifetime, where previously only the control was held. These objects are turned into request parameters for the popup page, so they are probably short, and they become unreachable once the entry is dropped. The comment at the top of the file also needs to mention the extra details and the new request, or it would describe only part of what the class stores.

A test should pin down the reply for an extension with no popups, then for two popups with different params, checking that each ID is paired with its own param. It should hide one and see only that item's `visible` change, show it again, and list twice in a row to prove the stored param survives. It should destroy one and expect it to be gone from the list, and call from a second extension to confirm that it sees none of the first one's popups. A control whose `SetVisable` throws would confirm that the recorded visibility does not move on failure.

@@ -2,8 +2,10 @@
  * Tracks the popup sub-views that mini-program extensions open, and forwards create, destroy, hide
  * and show requests to the shared MiniProgramImpl instance. Popups are grouped by a key built by
  * joining the invoker's extension UUID and its current extension type. Inside each group they are
- * stored by their internal ID. Each request method reports its outcome through OnExecuteFinish or
- * OnExecuteError, and any exception is caught and turned into an InternalFailure error. When the
+ * stored by their internal ID, together with the param they were opened with and their last
+ * requested visibility, and an extension can ask for a list of its own open popups. Each request
+ * method reports its outcome through OnExecuteFinish or OnExecuteError, and any exception is
+ * caught and turned into an InternalFailure error. When the
  * API manager removes an invoker, every popup still recorded for it is stopped and freed.
  */
 using System;
@@ -30,7 +32,34 @@
         /// Maps each extension key to that extension's open popups, keyed by the internal ID that
         /// createSubView returns to the caller.
         /// </summary>
-        private Dictionary<string, Dictionary<long, MiniProgramHostCtrl>> _popupView = new Dictionary<string, Dictionary<long, MiniProgramHostCtrl>>();
+        private Dictionary<string, Dictionary<long, PopupEntry>> _popupView = new Dictionary<string, Dictionary<long, PopupEntry>>();
+
+        /// <summary>
+        /// What is remembered about one open popup: its control, plus the details that
+        /// getSubViewList reports back to the extension that opened it.
+        /// </summary>
+        private class PopupEntry
+        {
+            public PopupEntry(MiniProgramHostCtrl control, JObject param)
+            {
+                Control = control;
+                Param = param;
+                Visible = true;
+            }
+
+            public MiniProgramHostCtrl Control { get; }
+
+            /// <summary>
+            /// The parsed param object that was passed to createSubView.
+            /// </summary>
+            public JObject Param { get; }
+
+            /// <summary>
+            /// The visibility last requested through hideSubView or showSubView. A popup counts as
+            /// visible from its creation until it is hidden.
+            /// </summary>
+            public bool Visible { get; set; }
+        }
 
         public PopupViewApi()
         {
@@ -81,13 +110,14 @@
                 // single inner dictionary.
                 if (!_popupView.ContainsKey(key) || _popupView[key] == null)
                 {
-                    _popupView.Add(key, new Dictionary<long, MiniProgramHostCtrl>());
+                    _popupView.Add(key, new Dictionary<long, PopupEntry>());
                 }
 
                 var id = popupcontrol.GetInternalID();
                 // If the internal ID is already in the group, Add throws and the caller receives
-                // an error instead of the ID.
-                _popupView[key].Add(popupcontrol.GetInternalID(), popupcontrol);
+                // an error instead of the ID. The param is kept so that getSubViewList can tell
+                // the extension which popup is which.
+                _popupView[key].Add(popupcontrol.GetInternalID(), new PopupEntry(popupcontrol, param));
                 // The ID goes back as a decimal string, which destroySubView, hideSubView and
                 // showSubView parse again.
                 OnExecuteFinish(apiProperty, id.ToString());
@@ -151,7 +181,10 @@
                 }
 
                 // Hiding keeps the entry, so showSubView can reveal the same popup again.
-                _popupView[key][popupId].SetVisable(false);
+                PopupEntry popup = _popupView[key][popupId];
+                popup.Control.SetVisable(false);
+                // Recorded only after the control has accepted the change.
+                popup.Visible = false;
                 OnExecuteFinish(apiProperty, null);
             }
             catch (Exception e)
@@ -178,12 +211,52 @@
                     return;
                 }
 
-                _popupView[key][popupId].SetVisable(true);
+                PopupEntry popup = _popupView[key][popupId];
+                popup.Control.SetVisable(true);
+                // Recorded only after the control has accepted the change.
+                popup.Visible = true;
                 OnExecuteFinish(apiProperty, null);
             }
             catch (Exception e)
             {
                 OnExecuteError(apiProperty, ApiErrorCode.InternalFailure, $"显示弹窗失败！exception=>{e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling extension's open popups as a JSON array, so that an extension which
+        /// has lost its popup IDs can find them again. Each item holds popupId, visible and the
+        /// param given to createSubView. The order of the items is not guaranteed, and the popupId
+        /// of the parameter object is not read.
+        /// </summary>
+        public void getSubViewList(ApiProperty apiProperty, PopupParam popupParam)
+        {
+            try
+            {
+                string key = apiProperty.ExtMain.extUuid + apiProperty.ApiInvoker.GetCurExtType();
+                JArray popups = new JArray();
+                // Having no popups is a normal answer here, so it gives an empty array and not an
+                // error.
+                if (_popupView.ContainsKey(key) && _popupView[key] != null)
+                {
+                    foreach (var item in _popupView[key])
+                    {
+                        // The ID is a decimal string, the same form createSubView returns. The
+                        // param is cloned so that the stored object never gets a parent token.
+                        popups.Add(new JObject
+                        {
+                            ["popupId"] = item.Key.ToString(),
+                            ["visible"] = item.Value.Visible,
+                            ["param"] = item.Value.Param.DeepClone()
+                        });
+                    }
+                }
+
+                OnExecuteFinish(apiProperty, popups.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            catch (Exception e)
+            {
+                OnExecuteError(apiProperty, ApiErrorCode.InternalFailure, $"获取弹窗列表失败！exception=>{e}");
             }
         }
 
